A table widget always shows the facet view and limit stored on its widget entity. Code that builds the table data for one request, such as a compact preview, cannot ask for another view or a shorter table without changing the stored settings for everyone.

Let the caller optionally request a facet view and a limit when building the data. A blank view or absent limit means the stored setting applies. A positive stored limit remains the ceiling, and a requested limit of zero or less is refused with an argument exception. Existing callers must see no difference.

The table data object is built from a proxy and a facet view selection, and that is all a caller can hand over. FacetViewName and Limit each go straight to the widget entity through StorageUtility, with nothing in between. Whatever is stored there is what every consumer of this object receives, whatever the occasion for building it.

That is right for the ordinary rendering of a widget, but it leaves no room for a one-off variation. A preview that wants ten entries from a widget configured for fifty has to alter the entity, which is shared state, or patch the value after it leaves this object. The first affects other users of the widget, and the second scatters the rule for combining the two numbers across consumers. The object that answers the question "which view, and how many" is the natural place for that rule.

I want the request to arrive at construction. The fields here are readonly and the object describes one table for one moment, so settable properties would go against its shape: a consumer could read Limit, have someone change it, and read something else. A second constructor taking the requested view and the requested limit keeps the object fixed once built. The existing two-argument constructor stays with its exact signature and delegates with two nulls, meaning that nothing was requested.

I prefer an overload to optional parameters on the present constructor. Optional parameters would satisfy source callers, but they replace the two-argument signature in the compiled type, and anything built against it or constructing it by reflection would stop finding it. The provider constructs this type with a proxy and a selection and wraps it in an operation result, and that call compiles and behaves as it does now.

The two settings need different rules. A facet view name is a choice between alternatives, so a requested name simply wins. A blank name is more likely an empty request value than a real view, so the constructor turns null, empty and whitespace into null, and the property then has one condition to test. With a stored view of "Open" and a request for "Recent", FacetViewName gives "Open" today because there is no way to say otherwise; afterwards it gives "Recent". With a request of three spaces it still gives "Open".

The limit is a quantity, and the stored value is probably there to keep a table manageable. Letting a request raise it would quietly defeat that, so a positive stored limit acts as a ceiling and the result is the smaller of the two numbers. With 50 stored, Limit is 50 under the present code in every case. Under the new rule a request for 10 gives 10, and a request for 200 gives 50.

The awkward case is a stored limit that is zero or negative. Taking the minimum blindly would turn a stored 0 and a request for 25 into 0, so the caller's request would vanish. I cannot tell from this property what consumers make of a zero; it probably means that no limit has been configured. I therefore treat only a positive stored value as a ceiling, and 0 with a request for 25 gives 25. When nothing is requested, the stored number is returned untouched, including zero or a negative one, so consumers keep whatever interpretation they have.

A requested limit of zero or less is different, because it comes from the calling code. Ignoring it would hide a mistake, and passing it on could be read as "no limit", the opposite of asking for a shorter table. The constructor throws ArgumentOutOfRangeException, naming the parameter and carrying the value. The comparison on a nullable int is false for null, so an absent limit passes without a separate test. This failure can only be reached through the new constructor, since the old one always passes null. The exception type and Math both need the System namespace, which has to be imported.

Reading behaviour matters too, because the header comment promises that each settings property reads its attribute again on every access. I keep that for Limit even when a request exists, since the ceiling should follow a stored value that changes during the object's life. For FacetViewName there is nothing to combine, so a requested view is returned without touching the entity. That makes the header sentence false as written, so it has to state the exception, and the summary on Limit needs to explain the ceiling.

I add no public property that reports whether a value was requested. The object travels inside a result typed as object and is probably serialised further on, so an extra member could show up in output that existing consumers receive. Keeping the requested values in private fields leaves the public set of properties as it is, and only the values of two of them can differ, and only when asked.

One thing the object does not verify is that the requested view belongs to the facet stored on the widget. It holds names only and has no means here of resolving them, so the parameter description puts that duty on the caller. Whether the consumer copes well with an unknown view name still has to be checked, although a mistyped stored name would probably raise the same question today.

Tests should pin the two-argument constructor first: stored view and stored limit come back unchanged, with a stored limit of 0 among the cases. For the new constructor they should cover a request below, equal to and above a positive stored limit, a request against a stored 0, each value requested without the other, and a blank view name. Requests of 0 and -1 should throw, while 1 is accepted. A last case should change the stored limit after construction and confirm that the ceiling follows it.

@@ -1,12 +1,16 @@
 /*
  * Table widget view model that exposes the widget entity's table settings plus the context key of
  * the current facet view selection. Each settings property re-reads its attribute with invariant
- * culture on every access. The selection is kept as given and may be null.
+ * culture on every access, except that a facet view requested for this instance is returned without
+ * reading the stored one. A requested limit can only shorten the table: a positive stored limit
+ * stays the ceiling. Requested values live in this object alone and are never written to the
+ * widget entity. The selection is kept as given and may be null.
  */
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
+using System;
 using System.Globalization;
 
 namespace Evvitor.Base.Framework.BehaviourProviders.Widgets.BusinessObjects
@@ -27,6 +31,14 @@
 		/// Kept only to supply ContextKey; it may be null.
 		/// </summary>
 		private readonly FacetViewSelection _contextSelection;
+		/// <summary>
+		/// Facet view asked for by the caller, never blank, or null to use the stored one.
+		/// </summary>
+		private readonly string _requestedFacetViewName;
+		/// <summary>
+		/// Limit asked for by the caller, always above zero, or null to use the stored one.
+		/// </summary>
+		private readonly int? _requestedLimit;
 		private readonly IEntity _widgetEntity;
 		private readonly ProxyBase _widgetProxy;
 
@@ -39,7 +51,37 @@
 		/// later returns a different PrimaryEntity, this object does not pick it up.
 		/// </summary>
 		public TableWidgetData(ProxyBase widgetProxy, FacetViewSelection contextSelection)
+			: this(widgetProxy, contextSelection, null, null)
 		{
+		}
+
+		/// <summary>
+		/// Builds the table data with a facet view and a limit requested for this instance only.
+		/// The stored settings of the widget entity are left as they are.
+		/// </summary>
+		/// <param name="widgetProxy">Must not be null; its primary entity is captured here.</param>
+		/// <param name="contextSelection">Supplies ContextKey; may be null.</param>
+		/// <param name="requestedFacetViewName">
+		/// Facet view to use instead of the stored one. It should belong to the stored facet, which is
+		/// not checked here. Null or blank means the stored facet view.
+		/// </param>
+		/// <param name="requestedLimit">
+		/// Limit to use where it is below the stored one. Null means the stored limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The requested limit is zero or less.</exception>
+		public TableWidgetData(
+			ProxyBase widgetProxy,
+			FacetViewSelection contextSelection,
+			string requestedFacetViewName,
+			int? requestedLimit)
+		{
+			if (requestedLimit <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(requestedLimit), requestedLimit, "A requested limit must be above zero.");
+			}
+
+			_requestedFacetViewName = string.IsNullOrWhiteSpace(requestedFacetViewName) ? null : requestedFacetViewName;
+			_requestedLimit = requestedLimit;
 			_widgetProxy = widgetProxy;
 			_widgetEntity = _widgetProxy.PrimaryEntity;
 			_contextSelection = contextSelection;
@@ -81,21 +123,38 @@
 				return StorageUtility.GetAttributeValue<string>(_widgetEntity, _facetAttribute, CultureInfo.InvariantCulture);
 			}
 		}
+		/// <summary>
+		/// The facet view requested for this instance, otherwise the one stored on the widget entity.
+		/// </summary>
 		public string FacetViewName
 		{
 			get
 			{
+				if (_requestedFacetViewName != null)
+				{
+					return _requestedFacetViewName;
+				}
+
 				return StorageUtility.GetAttributeValue<string>(_widgetEntity, _facetViewAttribute, CultureInfo.InvariantCulture);
 			}
 		}
 		/// <summary>
-		/// Integer limit read with invariant culture on each access.
+		/// Integer limit read with invariant culture on each access. A limit requested for this
+		/// instance applies as well, but never raises a stored limit that is above zero.
 		/// </summary>
 		public int Limit
 		{
 			get
 			{
-				return StorageUtility.GetAttributeValue<int>(_widgetEntity, _limitAttribute, CultureInfo.InvariantCulture);
+				int storedLimit = StorageUtility.GetAttributeValue<int>(_widgetEntity, _limitAttribute, CultureInfo.InvariantCulture);
+
+				if (!_requestedLimit.HasValue)
+				{
+					return storedLimit;
+				}
+
+				// A stored limit of zero or less is no ceiling, so the requested limit stands alone.
+				return storedLimit > 0 ? Math.Min(storedLimit, _requestedLimit.Value) : _requestedLimit.Value;
 			}
 		}
 		public string Type
